The keyed (encrypted) branches of the stream-based Serialize and DeSerialize are harder to follow than they need to be. Both hand-manage a MemoryStream inline: a manual rewind, a byte array sized through an int conversion, a Read call, and a separate write-then-rewind step. This ceremony sits in the middle of the public methods and hides the actual flow, which is serialize, encrypt, write on one side and read, decrypt, parse on the other. Please simplify both paths so each public method reads as that flow. Output bytes, exceptions and stream handling must stay exactly as they are today.

Today the stream overload of `Serialize` branches on `key`. When a key is given, it opens a `MemoryStream` with `DEFAULT_BUFFER_SIZE`, serializes into it, and seeks back to the start. It then allocates a byte array of `Convert.ToInt32(memStream.Length)`, reads the buffer into that array, decodes it as UTF-8, encrypts the string with `XmlCryptography.EncryptXML`, re-encodes the result as UTF-8 and writes it to `outputStream`. The stream overload of `DeSerialize` does the mirror image. It reads `inputStream` whole through a `StreamReader`, decrypts the text, writes the UTF-8 bytes into a pre-sized `MemoryStream`, seeks back to zero and deserializes. Each of these is about twenty lines nested inside a public method. The comments mostly exist to explain the buffer handling: why the rewind is there, and why the int conversion might overflow.

Most of that handling can go. `MemoryStream.ToArray()` returns the whole buffer no matter where the position is. That removes the need for the seek, the manual allocation and the `Read` call. `Read` on a `MemoryStream` also never copies fewer bytes than requested while that many remain, so the old code was already getting exactly what `ToArray` gives. On the reading side, `new MemoryStream(byte[])` starts at position zero over exactly the decrypted bytes, so there is nothing to write and nothing to rewind. The over-allocation guard also goes away. A `MemoryStream` cannot grow beyond `int.MaxValue` bytes, so the `Convert.ToInt32` call could never have thrown the `OverflowException` its comment warns about. Dropping it changes no behaviour.

I want the public methods to read as the steps they perform, so I am moving the buffer work into two small private static helpers at the end of the methods region. One serializes an object to its UTF-8 text through a `MemoryStream` and returns the string. The other reads the input as text, decrypts it and returns a positioned `MemoryStream` over the plain XML. The keyed branch of `Serialize` then encrypts the helper's text and writes it. The keyed branch of `DeSerialize` wraps the helper's stream in a `using` and deserializes from it. Both helpers are private, so no caller-facing name changes. The loader that reads the flash list through the file-path overload with a null key, and the test that round-trips a `FlashInfo` through a `MemoryStream` with a key, compile and behave as before.

I considered going further and merging the keyed and unkeyed branches, for example by always producing a stream and choosing its source. That would pull the unkeyed path through extra buffering it does not need today. Today that path writes straight to the caller's stream and reads straight from it, and I want that to stay. Keeping the `if (key != null)` split and only tidying the keyed side is the smaller and safer simplification.

The subtle part is stream ownership. Today, disposing the `StreamReader` in the keyed `DeSerialize` path closes `inputStream`, and the comment documents that. The decrypt helper must keep that `using` around the `StreamReader` exactly as it is, so the caller's stream is still closed on return when a key is supplied. The comment moves with the code so it stays true. On the writing side, `outputStream` is never disposed today and is not disposed afterwards either. Only the internal buffer is disposed, inside the serialize helper.

Encoding must be preserved byte for byte, because the encrypted output is stored data. The serialize helper still calls `ser.Serialize(memStream, obj)` and still decodes with `Encoding.UTF8.GetString`. Whatever bytes `XmlSerializer` emits, including any leading byte-order mark, become the same string as before and so the same ciphertext. The decrypt side still uses a default `StreamReader` and `Encoding.UTF8.GetBytes`. The decrypted XML therefore reaches `Deserialize` as the same bytes.

For a concrete case, take an object whose XML comes to 300 bytes. Under the current lines the buffer holds 300 bytes at position 300. The seek moves it to 0, the array is sized to 300, `Read` copies 300 bytes, and `GetString` yields the text. Under the new lines `ToArray` yields those same 300 bytes and `GetString` yields the identical text, so `EncryptXML` receives the same input. For decryption, if `DecryptXML` returns a string encoding to 300 bytes, the old code wrote 300 bytes and rewound to 0. The new code constructs a 300-byte stream already at 0. Either way `Deserialize` sees the same content from the start.

The new decrypt stream is not resizable, unlike the old one built with a capacity. `Deserialize` only reads, so this does not matter. It is still disposed by the `using` in `DeSerialize`, just as the old buffer was. Exceptions are unchanged. Argument checks stay where they are. Crypto failures still surface from `EncryptXML` or `DecryptXML`, and XML errors still come from `Deserialize` inside the same `using` scope. The only exception that disappears is the unreachable `OverflowException`.

Nothing else in the file needs to change. The file-path overloads delegate to the stream overloads, and the `XmlWriter` and `XmlReader` overloads never touch encryption. `DEFAULT_BUFFER_SIZE` is still used by the serialize helper. The header comment says output is buffered, converted to a string, encrypted and written as UTF-8, and that input is read as text, decrypted and parsed from memory. That remains accurate.

A test should round-trip an object with a key through a `MemoryStream`, as the existing test already does, and check that the result matches field for field. A second test should compare the encrypted bytes from a fixed key and IV against bytes captured before the refactor, so any change in encoding shows up. A third should confirm that the input stream reports `CanRead == false` after a keyed `DeSerialize`, which pins down the closing behaviour. The unkeyed path deserves a check that the output stream is still writable afterwards.

@@ -83,28 +83,10 @@
 
             if (key != null)
             {
-                using (MemoryStream memStream = new MemoryStream(DEFAULT_BUFFER_SIZE))
-                {
-                    ser.Serialize(memStream, obj);
+                string enData = XmlCryptography.EncryptXML(SerializeToXmlText(ser, obj), key);
 
-                    // Serialize leaves the position at the end, so without rewinding, the Read
-                    // below would copy nothing.
-                    memStream.Seek(0, SeekOrigin.Begin);
-
-                    // Convert.ToInt32 throws OverflowException if the buffered XML is longer than
-                    // int.MaxValue bytes.
-                    byte[] data = new byte[Convert.ToInt32(memStream.Length)];
-
-                    memStream.Read(data, 0, data.Length);
-
-                    // The bytes are decoded as UTF-8 because EncryptXML works on a string, not on
-                    // bytes.
-                    string sData = Encoding.UTF8.GetString(data);
-                    string enData = XmlCryptography.EncryptXML(sData, key);
-
-                    byte[] outData = Encoding.UTF8.GetBytes(enData);
-                    outputStream.Write(outData, 0, outData.Length);
-                }
+                byte[] outData = Encoding.UTF8.GetBytes(enData);
+                outputStream.Write(outData, 0, outData.Length);
             }
             else
             {
@@ -148,24 +130,8 @@
 
             if (key != null)
             {
-                using (MemoryStream memStream = new MemoryStream(DEFAULT_BUFFER_SIZE))
+                using (MemoryStream memStream = ReadDecryptedXml(inputStream, key))
                 {
-                    string data = null;
-                    // Disposing the StreamReader also closes inputStream, so with a key, the
-                    // caller's stream is closed on return.
-                    using (StreamReader st = new StreamReader(inputStream))
-                    {
-                        data = st.ReadToEnd();
-                    }
-
-                    string deData = XmlCryptography.DecryptXML(data, key);
-                    // The decrypted text is re-encoded as UTF-8 and rewound below, so Deserialize
-                    // reads from the start of the plain XML.
-                    byte[] outData = Encoding.UTF8.GetBytes(deData);
-                    memStream.Write(outData, 0, outData.Length);
-
-                    memStream.Seek(0, SeekOrigin.Begin);
-
                     return (T)ser.Deserialize(memStream);
                 }
             }
@@ -196,6 +162,34 @@
             XmlSerializer x = GetXmlSerializer<T>();
             return (T)x.Deserialize(reader);
         }
+
+        private static string SerializeToXmlText<T>(XmlSerializer ser, T obj)
+        {
+            using (MemoryStream memStream = new MemoryStream(DEFAULT_BUFFER_SIZE))
+            {
+                ser.Serialize(memStream, obj);
+
+                // ToArray copies the whole buffer whatever the position, and the bytes are
+                // decoded as UTF-8 because EncryptXML works on a string, not on bytes.
+                return Encoding.UTF8.GetString(memStream.ToArray());
+            }
+        }
+
+        private static MemoryStream ReadDecryptedXml(Stream inputStream, SymmetricAlgorithm key)
+        {
+            string data = null;
+            // Disposing the StreamReader also closes inputStream, so with a key, the
+            // caller's stream is closed on return.
+            using (StreamReader st = new StreamReader(inputStream))
+            {
+                data = st.ReadToEnd();
+            }
+
+            string deData = XmlCryptography.DecryptXML(data, key);
+            // The decrypted text is re-encoded as UTF-8, and the new stream starts at
+            // position 0, so Deserialize reads from the start of the plain XML.
+            return new MemoryStream(Encoding.UTF8.GetBytes(deData));
+        }
         #endregion
     }
 }
